The card story popup has a working handler behind its advance button, but the button is always hidden, so the player can only confirm and has to find the stage selection some other way. Let the code that opens the popup ask for the advance button. Without that request the popup must look and behave as it does now. When asked, offer the button only if the fortress has exactly one main story area without a quest; otherwise show confirm alone. Once advance is pressed, neither confirm nor auto-replay may close the popup before the stage selection is ready.

Start calls SetActive(false) on buttonGO without any condition and then moves buttonConfirm to (0, -90, 0). So the confirm button is the only thing the player can press. Yet ClickGO exists, disables the button's collider against repeated taps and starts CoClickGO, which finds an area, hands it to a MissionAreaCtr and moves on to the stage selection. All of that is unreachable through the popup's own layout, because nothing in Start ever leaves the button visible.

The need is a choice by whoever opens the popup, not a new default. QuestDataManager adds this component to a game object and assigns _refArea in the same expression, and it should keep getting the confirm-only popup. A public bool next to _refArea, false unless set, fits that pattern: AddComponent returns the component, so an opener can set the second field just as it sets the first, before Start runs. I prefer this to showing the button whenever an area happens to exist, since that would change what the existing caller shows without anyone asking for it.

Making the button visible also makes a weak spot in CoClickGO matter. The lookup filters the area list by fortress_id, by quest_id of 0 and by area_type equal to STORY_TYPE.MAIN, then calls Single, which throws when there is no match or more than one. The collider is already off by the time that code runs, so a player would be left with a dead button and no stage selection. The honest answer is to not offer the button at all when it cannot lead anywhere.

For that, Start and CoClickGO have to ask exactly the same question. I move the three filters into one private method, FindMainAreas, which returns the matching areas. Start checks that the count is 1, and CoClickGO keeps taking Single from the same query. Writing the filters twice would let the two drift apart, and switching to FirstOrDefault would silently pick one of several areas, which hides a data mistake. The method returns IEnumerable<ref_area>, so System.Collections.Generic has to be imported. The comment above the lookup speaks of a BASIC_STORY area while the code compares with MAIN, so it gets reworded to describe the real relation between the two places.

Layout follows from the same decision. When the advance button is not offered, confirm moves to (0, -90, 0) as it does now. When it is offered, I leave both buttons where the prefab puts them, because the present move is there precisely for the case where confirm stands alone. The prefab probably has room for the two side by side, but that still has to be checked in the editor; inventing coordinates in code would be a worse guess.

Take a fortress with fortress_id 3 whose list holds one area with quest_id 0 and the main type. Today buttonGO ends up inactive and confirm sits at (0, -90, 0). With the new lines and no request, canAdvance is false and the result is identical; the query is not even run, because the flag is tested first. With the request set, the count is 1, buttonGO is active and confirm keeps its prefab position.

Now take fortress_id 4 with no such area, or with two of them. If one merely made the button visible under the present lookup, pressing it would end in an InvalidOperationException from Single. With the new lines the count is 0 or 2, canAdvance is false, and the player sees the same confirm-only popup as today even though the opener asked for more.

The remaining problem is closing. ClickConfirm destroys the popup's game object, and CoClickGO runs as a coroutine on that same object, so a confirm tap after advance would cut the flow off halfway. Auto-replay does the same thing by calling ClickConfirm from the end of Start, and there is probably a short pause before that in which the player can press advance. I therefore set isAdvancing in ClickGO and let ClickConfirm return at once while it is true. One check covers both the tap and the automatic close.

I considered disabling the confirm button's collider instead, in the way ClickGO already treats its own. That would stop taps but not the direct call made for auto-replay, so a second check would be needed there. The comment in the auto-replay branch says that the popup closes without any click, which now has an exception, so it needs to say so. The cost is that, if creating the stage selection fails, confirm no longer closes the popup either; I accept that, as a half-finished transition is worse to dismiss blindly.

Tests should pin down the default first: no request means an inactive advance button and confirm at (0, -90, 0). Then, with the request set, one matching area shows the button, while none or two do not. Finally, after ClickGO, a confirm tap and an auto-replay close must both leave the popup alive, whereas without a press both still destroy it.

@@ -2,6 +2,7 @@
 using Model;
 using State;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,16 @@
     public ref_area _refArea;
 
     /// <summary>
+    	   /// 진격하기 버튼 표시 요청 여부. 팝업을 띄우는 쪽에서 Start 전에 설정. (기본값: 확인 버튼만 표시)
+    	   /// </summary>
+    public bool _showGO = false;
+
+    /// <summary>
+    	   /// 진격하기 진행 중 여부.
+    	   /// </summary>
+    bool isAdvancing = false;
+
+    /// <summary>
     	   /// 게임 오브젝트가 생성될 때 한번만 호출 되는 메소드.
     	   /// </summary>
     void Awake()
@@ -58,10 +69,16 @@
     IEnumerator Start()
     {
         //1) 진격하기, 확인 버튼 위치 구분 배치 하기.
-        buttonGO.SetActive(false);
-        // With the advance button hidden, the confirm button moves down to (0, -90) and is the
-        // only action left.
-        buttonConfirm.transform.localPosition = new Vector3(0, -90, 0);
+        // The advance button needs the opener's request and exactly one main area to enter.
+        bool canAdvance = _showGO && FindMainAreas().Count() == 1;
+        buttonGO.SetActive(canAdvance);
+        // With both buttons visible, each keeps the position it has in the prefab.
+        if (!canAdvance)
+        {
+            // With the advance button hidden, the confirm button moves down to (0, -90) and is
+            // the only action left.
+            buttonConfirm.transform.localPosition = new Vector3(0, -90, 0);
+        }
 
         //2) 카드 스토리 타이틀 텍스트 출력.
         labelCardStoryTitle.text = "[ " + _refArea.area_name + " ]";
@@ -79,7 +96,8 @@
         //4, 자동 재생 관련
         if (BattleDataManager.Ins.isAutoReplay > 0)
         {
-            // The popup closes by itself during auto-replay, without any click.
+            // The popup closes by itself during auto-replay, without any click, unless the
+            // player has already pressed the advance button.
             ClickConfirm(buttonConfirm);
         }
     }
@@ -89,6 +107,8 @@
     	   /// </summary>
     void ClickGO(GameObject go)
     {
+        // From here on the popup stays open until CoClickGO has finished.
+        isAdvancing = true;
         // Disabling the collider keeps repeated taps from starting the flow twice.
         go.GetComponent<BoxCollider>().enabled = false;
         StartCoroutine(CoClickGO(go));
@@ -101,9 +121,9 @@
 
         //1) 진격하기 클릭할 때 서브 스토리 있는지 체크.
         MissionAreaCtr missionAreaCtr = go.AddComponent<MissionAreaCtr>();
-        // Single throws unless exactly one BASIC_STORY area with no quest exists for this
-        // fortress.
-        ref_area refArea = InitGameManager.Ins.data_ref_area_list.Where(r => r.fortress_id == _refArea.fortress_id).Where(r => r.quest_id == 0).Where(r => r.area_type == (int)STORY_TYPE.MAIN).Single();
+        // Start shows the advance button only when exactly one such area exists, which is what
+        // Single needs.
+        ref_area refArea = FindMainAreas().Single();
         missionAreaCtr._areaInfo = refArea;
         missionAreaCtr.TopInfoAndStageInfoAnimation();
         //2) 스테이지 선택 UI 생성.
@@ -114,10 +134,28 @@
     }
 
     /// <summary>
+    	   /// 이 요새에서 퀘스트가 없는 메인 스토리 지역 찾기.
+    	   /// </summary>
+    IEnumerable<ref_area> FindMainAreas()
+    {
+        return InitGameManager.Ins.data_ref_area_list
+            .Where(r => r.fortress_id == _refArea.fortress_id)
+            .Where(r => r.quest_id == 0)
+            .Where(r => r.area_type == (int)STORY_TYPE.MAIN);
+    }
+
+    /// <summary>
     	   /// 확인 버튼 눌렀을 때 콜백 함수.
     	   /// </summary>
     void ClickConfirm(GameObject go)
     {
+        // Destroying the popup now would stop CoClickGO halfway, for a tap and for auto-replay
+        // alike.
+        if (isAdvancing)
+        {
+            return;
+        }
+
         // The effect coroutine runs on this popup, which is destroyed in the same frame, so the
         // effect stops along with the popup.
         StartCoroutine(EffectManager.Ins.ClickButton(go));
